The bullet's hit handling is written twice. The collision handler and the trigger handler each repeat the same tag check and the same Destroy and Stop branches, and only the Bounce case truly differs. The sound guard, the lightning-bolt toggle and the line-position loop are also copied across several methods. A fix to one copy, such as a change to the "Kicker" rule, can easily miss the other. I want each of these rules to live in one place, with the same results for every trigger type and for both kinds of hit as today.

Today OnCollisionEnter and OnTriggerEnter are near copies of each other. Each one first skips hits whose tag matches the bullet's own tag. Each then switches on TriggerType. Destroy calls stop(). Stop zeroes both the rigidbody velocity and _velocity unless the hit object is on the "Kicker" layer while IsPlayerStop is false. None does nothing. The two handlers differ in only three small ways. The collision side reads the tag from collision.gameObject and the layer from collision.collider.gameObject, while the trigger side reads both from other. The Bounce case does nothing on a collision. On a trigger, Bounce reflects the rigidbody velocity off the other object, chosen by comparing its localScale.x with its localScale.z.

Because of that split, the "Kicker" rule is written out twice, and only one copy carries the explanation. Anyone who changes the rule for player stops has to know there are two places to touch. The shape of the code suggests the two handlers might behave differently for Destroy and Stop, but they do not.

I plan one private method that takes three things: the other object's tag, the layer to test for "Kicker", and a transform to bounce off. The collision handler passes collision.gameObject.tag, collision.collider.gameObject.layer and null. The trigger handler passes other.tag, other.gameObject.layer and other.transform. This keeps each source exactly where it is today, so a compound collider whose child sits on a different layer from its rigidbody object is still judged the same way. In the shared switch, Bounce reflects only when a wall is given. The reflection itself moves into a small method of its own, which keeps the existing comment about the (20,1,1) example.

I thought about passing the whole GameObject instead of a tag and a layer. That would have forced one object to serve both purposes, and for collisions the tag and the layer come from two different objects today. Passing the values themselves is the honest way to keep that. I also thought about adding a bool for "can bounce", but a nullable wall transform already says it and cannot get out of step with the transform being used.

One small change in evaluation order comes from this. The layer is now read before the switch, not only inside the Stop case. For a collision, collision.collider is always set when OnCollisionEnter runs, and for a trigger, other.gameObject always exists. So reading the layer early cannot fail where it did not before, and the value it yields is the same.

The tag test turns into an early return on otherTag == tag. That is the exact negation of the current `!= tag` guard, so a bullet tagged the same as a teammate's body still passes through it.

The other copies are smaller but of the same kind. The pattern of checking whether a clip is null and then calling CAudioMgr.PlaySound with string.Empty, false, false appears in both Fire and stop. The check on Bolt before calling SetActive appears in Resume with true and in stop with false. The loop that writes positions 0 and 1 of every LineRenderer appears in Start, where it collapses each line to the bullet, and in FixedUpdate, where it stretches each line from the attacker's BulletPosition. I plan to give each of these one small helper: one to play an optional clip, one to switch the bolt, and one to set both ends of every line. The clip and bolt helpers keep the null guards exactly as they are. A missing FireSound or DestroySound still plays nothing, and a bullet without a Lightning child still skips the toggle.

The line loop needs some care. Today FixedUpdate reads StunAttacker.BulletPosition inside the loop, so an empty Lines array never touches StunAttacker. The prefab setup builds bullets with Lines set to new LineRenderer[0], and such bullets may well have no attacker assigned at some moment. If I simply hoisted p1 and p2 out of the loop, every FixedUpdate would dereference StunAttacker even for bullets without lines. That is a new way to fail. So the hoisted computation sits behind a check on Lines.Length being above zero. When there are lines, p1 and p2 are computed once per step rather than once per line. The values are identical, because neither the attacker nor the bullet moves between iterations. A null Lines array still throws at the same point it does today, first on the foreach and now on Length, so I am not adding or removing a failure there.

Here is a worked example for the trigger path. A Bounce bullet moving at (3, 0, 4) enters a trigger whose localScale is (20, 1, 1). Today the x of 20 is greater than the z of 1, so z is reversed and the velocity becomes (3, 0, -4). With the shared method, the wall transform is other.transform, and the same comparison gives (3, 0, -4). The same bullet hitting a non-trigger collider keeps (3, 0, 4) today because the collision handler ignores Bounce. It keeps (3, 0, 4) afterwards too, because the wall passed is null.

Here is a worked example for Stop. A bullet with TriggerType Stop and IsPlayerStop false touches a collider on the "Kicker" layer. Today the condition is false || false, the velocity is left alone, and the bullet keeps moving. After the refactor the same layer integer reaches the same condition with the same result. If IsPlayerStop is true, as in the weapon tests that set it alongside AutoSpeed, both the rigidbody velocity and _velocity become zero on either kind of hit, as they do now.

The rest of stop() stays as it is. The cannon stun sweep, the destroy effect with its StunRange-sized particle, and the isStop guard around hiding and push are untouched. Only the bolt switch and the destroy sound at its top now call the helpers. Those still run on every stop call, including repeat calls after isStop is set. That matters because the tests check that the bolt's game object is inactive after a stop.

No public name changes. Fire, Resume, GetRange and all the public fields keep their signatures, so CWeapon's calls to Fire and Resume and CPlayerBase's reads of StunTime, StunTorque, StunForce, StunAttacker and StunType are unaffected. The new methods are private, and their names do not clash with anything MonoBehaviour provides as a message. OnHit is not a Unity callback, so the engine will not call it on its own.

A test should pin down both handlers against each trigger type. With a matching tag nothing happens. Destroy recycles the bullet and deactivates the bolt whether it is hit through a collision or a trigger. Bounce reverses z for a (20,1,1) trigger, reverses x for a (1,1,20) trigger, and leaves a collision alone. Stop respects the "Kicker" rule with IsPlayerStop off and ignores it with IsPlayerStop on. A further case should run FixedUpdate with an empty Lines array and no StunAttacker set, and confirm it does not throw, so the guarded line update keeps today's tolerance.

@@ -159,11 +159,7 @@
         {
             // Collapses each line to the bullet's position, so nothing stretched is drawn before
             // the first FixedUpdate places it.
-            foreach (LineRenderer line in Lines)
-            {
-                line.SetPosition(0, _transform.position);
-                line.SetPosition(1, _transform.position);
-            }
+            SetLines(_transform.position, _transform.position);
 
             if (FxDestoryPrefab != null)
             {
@@ -240,7 +236,9 @@
                 _mesh.transform.localScale = scale;
             }
 
-            foreach (LineRenderer line in Lines)
+            // StunAttacker is read only when there are lines to place, so a bullet without lines
+            // never touches it here.
+            if (Lines.Length > 0)
             {
                 // Each line runs from the attacker's BulletPosition to the bullet, flattened to
                 // the attacker's height.
@@ -248,8 +246,7 @@
                 Vector3 p2 = _transform.position;
                 p2.y = p1.y;
 
-                line.SetPosition(0, p1);
-                line.SetPosition(1, p2);
+                SetLines(p1, p2);
             }
         }
 
@@ -271,10 +268,7 @@
             }
             _rigidbody.velocity = _velocity;
 
-            if (FireSound != null)
-            {				
-				CSingleton<CAudioMgr>.Instance.PlaySound(FireSound, string.Empty, false, false);
-            }
+            PlayClip(FireSound);
 
             if (IsAttach)
             {
@@ -311,8 +305,7 @@
 
             StartCoroutine("JobScaleTime");
 
-			if(Bolt)			
-				Bolt.gameObject.SetActive (true);
+            SetBoltActive(true);
         }
 
         private void stop()
@@ -322,13 +315,9 @@
                 CancelInvoke("stop");
             }
 
-			if(Bolt)			
-				Bolt.gameObject.SetActive (false);
-
-            if (DestroySound != null)
-            {
-				CSingleton<CAudioMgr>.Instance.PlaySound(DestroySound, string.Empty, false, false);
-            }
+            SetBoltActive(false);
+
+            PlayClip(DestroySound);
 
             // Cannon stuns reach opponents other than goalkeepers that are strictly closer than
             // StunRange to the bullet, measured in 3D.
@@ -401,65 +390,13 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // Hits on objects with the bullet's own tag are ignored.
-            if (collision.gameObject.tag != tag)
-            {
-                switch (this.TriggerType)
-                {
-                    case TriggerTypeEnum.Destroy:
-                        stop();
-                        break;                        
-                    case TriggerTypeEnum.Bounce:
-                        break;
-                    case TriggerTypeEnum.Stop:
-                        // Halts the bullet unless the hit is on the "Kicker" layer and
-                        // IsPlayerStop is false.
-                        if (IsPlayerStop || LayerMask.LayerToName(collision.collider.gameObject.layer) != "Kicker")
-                        {
-                            _rigidbody.velocity = _velocity = Vector3.zero;
-                        }
-                        break;
-                    case TriggerTypeEnum.None:
-                        break;
-                }
-            }
+            // Collisions never bounce the bullet, so no wall is passed.
+            OnHit(collision.gameObject.tag, collision.collider.gameObject.layer, null);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.tag != tag)
-            {
-                switch (this.TriggerType)
-                {
-                    case TriggerTypeEnum.Destroy:
-                        stop();
-                        break;
-                    case TriggerTypeEnum.Bounce:
-                        // Reverses z when the other object is wider in x than in z, as for a wall
-                        // along x, and reverses x otherwise. A scale of (20,1,1) reverses z; only
-                        // local scale is compared, not rotation.
-                        Vector3 velocity = _rigidbody.velocity;
-                        if (other.transform.localScale.x >
-                            other.transform.localScale.z)
-                        {
-                            velocity.z = -velocity.z;
-                        }
-                        else
-                        {
-                            velocity.x = -velocity.x;
-                        }
-                        _rigidbody.velocity = velocity;
-                        break;
-                    case TriggerTypeEnum.Stop:
-                        if (IsPlayerStop || LayerMask.LayerToName(other.gameObject.layer) != "Kicker")
-                        {
-                            _rigidbody.velocity = _velocity = Vector3.zero;
-                        }
-                        break;
-                    case TriggerTypeEnum.None:
-                        break;
-                }
-            }
+            OnHit(other.tag, other.gameObject.layer, other.transform);
         }       
 
         private IEnumerator JobScaleTime()
@@ -470,6 +407,84 @@
             _isScaleTime = false;
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Shared reaction to collisions and triggers. bounceWall is null for collisions, which
+        /// leave Bounce bullets alone.
+        /// </summary>
+        private void OnHit(string otherTag, int otherLayer, Transform bounceWall)
+        {
+            // Hits on objects with the bullet's own tag are ignored.
+            if (otherTag == tag)
+            {
+                return;
+            }
+
+            switch (this.TriggerType)
+            {
+                case TriggerTypeEnum.Destroy:
+                    stop();
+                    break;
+                case TriggerTypeEnum.Bounce:
+                    if (bounceWall != null)
+                    {
+                        Bounce(bounceWall);
+                    }
+                    break;
+                case TriggerTypeEnum.Stop:
+                    // Halts the bullet unless the hit is on the "Kicker" layer and
+                    // IsPlayerStop is false.
+                    if (IsPlayerStop || LayerMask.LayerToName(otherLayer) != "Kicker")
+                    {
+                        _rigidbody.velocity = _velocity = Vector3.zero;
+                    }
+                    break;
+                case TriggerTypeEnum.None:
+                    break;
+            }
+        }
+
+        private void Bounce(Transform wall)
+        {
+            // Reverses z when the wall is wider in x than in z, as for a wall along x, and
+            // reverses x otherwise. A scale of (20,1,1) reverses z; only local scale is
+            // compared, not rotation.
+            Vector3 velocity = _rigidbody.velocity;
+            if (wall.localScale.x > wall.localScale.z)
+            {
+                velocity.z = -velocity.z;
+            }
+            else
+            {
+                velocity.x = -velocity.x;
+            }
+            _rigidbody.velocity = velocity;
+        }
+
+        private void SetLines(Vector3 p1, Vector3 p2)
+        {
+            foreach (LineRenderer line in Lines)
+            {
+                line.SetPosition(0, p1);
+                line.SetPosition(1, p2);
+            }
+        }
+
+        private void PlayClip(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                CSingleton<CAudioMgr>.Instance.PlaySound(clip, string.Empty, false, false);
+            }
+        }
+
+        private void SetBoltActive(bool active)
+        {
+            if (Bolt)
+            {
+                Bolt.gameObject.SetActive(active);
+            }
         }
 
         public float GetRange()
